With the priority overlay open, every priority change costs its own click. Raising a row of twenty dig marks by one means twenty separate clicks, and holding the button while moving across them affects only the first. Let the player press on a task and drag: every task the pointer passes over should go up (left button) or down (right button) by one step, once per drag, even when the mouse moves fast. A plain click must work as it does now, and a press on empty ground must still change nothing. Pausing, closing the overlay or clearing the tasks should end the drag, and so should pressing the other button.

Update reacts to the mouse only through GetMouseButtonDown, which is true for the single frame in which a button goes down. In that frame it looks up the task under the cursor, moves its priority by one and swaps its sprite. Every later frame of the same press does nothing beyond refreshing the camera zoom, so a drag across a group of marks is worth exactly one click on the first of them. That is the whole cause of the tedium: nothing remembers that a button is still held, or which tasks the press has already dealt with.

The tempting shortcut is to swap GetMouseButtonDown for GetMouseButton. That would change the task under the cursor once per frame, so an ordinary click lasting several frames would push a priority up by several steps. The held state has to come with a memory. I therefore treat a press as a stroke with three pieces of state: the button that started it, the pointer position last handled, and the set of tasks already changed.

The set is what keeps a click a click. The pressed task goes into _strokeTasks as it is changed, and HashSet.Add returns false on any later visit, so wobbling inside a marker or passing back over it does nothing more. A new press starts with an empty set, so clicking the same task three times still moves it three steps.

A second problem is speed. If I only sampled the cursor once per frame, a quick sweep would jump over markers and leave gaps in the row. continueStroke instead walks the straight line from the last pointer position to the current one and looks up a task at each sample. The samples are at most STROKE_STEP apart, which is half a tile against markers one tile wide, so a straight pass through a marker always lands a sample on it. Only a brief cut across a corner can slip through, which I accept.

Take three tasks centred at (3.5, 7.5), (4.5, 7.5) and (5.5, 7.5) with priorities 3, 3 and 5. The player presses left on the first, and by the next frame the pointer is over the third. Under the present code the first goes to 4 and the others stay at 3 and 5, since no further button-down event arrives. With the stroke, the press takes the first to 4 immediately. The next frame covers a distance of 2, which gives four samples at x = 4, 4.5, 5 and 5.5. The second task is met and goes to 4, a repeated visit to it is ignored, and the third goes to 6. This assumes that increasePriority(1) adds one in that range, which its name and the way it is called here suggest.

The opposite example is a plain right click on a task at priority 4. Now, the button-down frame calls decreasePriority(1) and the sprite at index 2 is shown. With the stroke, beginStroke finds the same task through the same lookup and applyStroke makes the same call and reads the same sprite. While the pointer stays still, continueStroke returns at once, and the release only clears the state. The click still takes effect in the frame of the press, not on release, so even a press and release within one frame counts.

I keep the pointer position in screen space rather than map space, because the camera can move during a stroke: updateCameraZoom runs every frame just before the mouse is handled. If I stored a map position, zooming with a motionless mouse would shift the point under the cursor, and the stroke would sweep over everything between the old point and the new one. By converting both ends with the current camera, only real pointer movement draws a line, and a still pointer changes nothing.

A stroke begins only when the press lands on a task. Pressing on empty ground does nothing today, and a player may well do that for another reason, such as moving the view. If such a press could start a stroke, dragging the map would silently alter priorities. OverlayController combines the on flag with a check that GetPriorityObjUnderCursor is not null, so other code already distinguishes between being over a task and being elsewhere. That method keeps its name and result; only the conversion to map coordinates moves into a small helper shared with the stroke.

What I cannot settle here is whether holding a mouse button over a task also pans the camera. That overlay check probably exists to prevent something of the kind, but it still has to be tried in the game. The stroke itself would remain consistent either way, since it measures pointer movement under the current camera.

The two buttons keep their present precedence: if both go down in the same frame, the left one wins. Pressing the other button during a stroke calls beginStroke again, which first ends the running stroke and then starts a fresh one in the other direction if there is a task under the cursor. The same task can then be moved back down, as it can today by right clicking while the left button is held. Releasing the second button does not revive the first stroke, which spares me from tracking two at once.

A stroke must not outlive the situation it belongs to. When the pause panel is active, Update now ends the stroke before returning; otherwise the first frame after the pause would draw a line from where the pointer had been before it. Switching the overlay off ends it too, and so does clearTasks, because the set would otherwise hold on to entries the controller has just dropped. After any of these the player has to press again, even if the button never came up.

I also do not sweep the last stretch in the frame where the button is found released. The pointer may have travelled after the release, and if the window lost focus during the drag it may reappear far away, so a final line could hit tasks the player never touched. Losing a fragment of movement at the very end is the milder fault.

The sprite handling goes into applyStroke once instead of standing in both branches. It reads the list at the new Priority minus 1 after the change, and a null slot still leaves the old sprite alone. Limits at the ends of the scale are probably enforced inside increasePriority and decreasePriority, and I rely on them exactly as the present clicks do. The lookup runs afresh for every sample, so if changing a priority ever leads to a task being removed, no enumeration of the list is in progress at that moment.

A test should pin down that a click moves one task by one step however long it is held, that a fast horizontal sweep leaves no gaps, and that going back and forth over a task counts once. It should also check that a drag begun on empty ground changes nothing, that zooming with a still pointer changes nothing further, and that a pause in mid-drag stops the changes until the next press. The overview comment describes clicks only, so I bring it into line with the new behaviour.

@@ -3,8 +3,9 @@
  * always holds every entry, while taskGameObjects holds their pooled markers only while the
  * overlay is on. removeTask relies on the two lists staying in the same index order.
  * switchPriorityView flips on, then builds markers for the entries or returns them to the pool.
- * While on and not paused, Update keeps the camera zoom current. Left or right clicks raise or
- * lower the priority of the marker under the cursor and swap its sprite from sprites.
+ * While on and not paused, Update keeps the camera zoom current. A left or right press on a marker
+ * raises or lowers its priority and swaps its sprite from sprites. Keeping the button down and
+ * dragging is a stroke: it does the same, once each, to every marker the pointer passes over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
 
     [SerializeField]
     private GameObject _priorityTaskPrefab;
+
+    /// <summary>
+    /// Value of _strokeButton while no stroke is running.
+    /// </summary>
+    private const int NO_BUTTON = -1;
+    /// <summary>
+    /// Longest gap in tiles between two tested points of a stroke. Markers are one tile wide, so
+    /// half a tile is short enough not to jump over one on a fast sweep.
+    /// </summary>
+    private const float STROKE_STEP = 0.5f;
+    /// <summary>
+    /// Mouse button that drives the stroke: 0 raises priorities, 1 lowers them.
+    /// </summary>
+    private int _strokeButton = NO_BUTTON;
+    /// <summary>
+    /// Kept in screen space, so that camera movement alone never counts as pointer movement.
+    /// </summary>
+    private Vector3 _strokeLastPointer;
+    /// <summary>
+    /// Tasks the running stroke has already changed. Each one is changed only once per stroke.
+    /// </summary>
+    private readonly HashSet<MapTaskPriority> _strokeTasks = new HashSet<MapTaskPriority>();
     #endregion
 
     #region Unity lifecycle 
@@ -73,6 +96,7 @@
     /// Wipes tasks from priority list.
     /// </summary>
     public void clearTasks() {
+        endStroke();
         taskPriority.Clear();
         taskGameObjects.Clear();
     }
@@ -205,47 +229,110 @@
     }
 
     /// <summary>
-    /// Does nothing while the overlay is off or the pause panel is shown.
+    /// Does nothing while the overlay is off. While the pause panel is shown it only ends a
+    /// running stroke, so the stroke does not carry on from an old position after the pause.
     /// </summary>
     private void Update() {
         if(!on)
             return;
 
         if(pausePanel.activeSelf) {
+            endStroke();
             return;
         }
         updateCameraZoom();
 
         if(Input.GetMouseButtonDown(0)) {
-            MapTaskPriority priorityObj = GetPriorityObjUnderCursor();
-            if(priorityObj != null) {
-                // The priority is raised first, then the sprite is read at the new Priority minus
-                // 1. A null slot leaves the old sprite in place.
-                priorityObj.increasePriority(1);
-                if(sprites[priorityObj.Priority - 1] != null) {
-                    priorityObj.updateSprite(sprites[priorityObj.Priority - 1]);
-                }
-            }
+            beginStroke(0);
         } else if(Input.GetMouseButtonDown(1)) {
-            MapTaskPriority priorityObj = GetPriorityObjUnderCursor();
-            if(priorityObj != null) {
-                priorityObj.decreasePriority(1);
-                if(sprites[priorityObj.Priority - 1] != null) {
-                    priorityObj.updateSprite(sprites[priorityObj.Priority - 1]);
-                }
-            }
+            beginStroke(1);
+        } else if(_strokeButton != NO_BUTTON) {
+            // Movement in the release frame is not swept, as it may have come after the release.
+            if(Input.GetMouseButton(_strokeButton))
+                continueStroke();
+            else
+                endStroke();
         }
     }
 
     public MapTaskPriority GetPriorityObjUnderCursor() {
-        // Converts the screen pointer position to world space so it can be compared with the
-        // marker positions.
-        Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint(InputController.PointerPos);
-        return findPriorityObj(mousePos);
+        return findPriorityObj(screenToMap(InputController.PointerPos));
     }
 
     private void updateCameraZoom() {
         simpleCamera2D.updateZoom(simpleCamera2D.cameraSpeedOnEvent);
+    }
+
+    private Vector2 screenToMap(Vector3 screenPos) {
+        // Converts a screen position to world space so it can be compared with the marker
+        // positions.
+        return (Vector2)Camera.main.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Ends any running stroke and starts a new one with the task under the cursor. A press on
+    /// empty ground starts nothing, so dragging from there never changes priorities.
+    /// </summary>
+    /// <param name="button">Mouse button that was pressed: 0 to raise, 1 to lower.</param>
+    private void beginStroke(int button) {
+        endStroke();
+        MapTaskPriority pressedTask = GetPriorityObjUnderCursor();
+        if(pressedTask == null)
+            return;
+
+        _strokeButton = button;
+        _strokeLastPointer = InputController.PointerPos;
+        applyStroke(pressedTask);
+    }
+
+    /// <summary>
+    /// Changes every task between the last handled pointer position and the current one.
+    /// </summary>
+    private void continueStroke() {
+        Vector3 pointer = InputController.PointerPos;
+        if(pointer == _strokeLastPointer)
+            return;
+
+        // Both ends are converted with the current camera, so zooming during a stroke does not
+        // stretch the line over tasks the pointer never crossed.
+        Vector2 from = screenToMap(_strokeLastPointer);
+        Vector2 to = screenToMap(pointer);
+        _strokeLastPointer = pointer;
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / STROKE_STEP));
+        for(int i = 1; i <= steps; i++) {
+            MapTaskPriority crossedTask = findPriorityObj(Vector2.Lerp(from, to, (float)i / steps));
+            if(crossedTask != null)
+                applyStroke(crossedTask);
+        }
+    }
+
+    /// <summary>
+    /// Moves the task one step in the direction of the stroke, unless the stroke already did.
+    /// </summary>
+    private void applyStroke(MapTaskPriority task) {
+        if(!_strokeTasks.Add(task))
+            return;
+
+        if(_strokeButton == 0)
+            task.increasePriority(1);
+        else
+            task.decreasePriority(1);
+
+        // The priority is changed first, then the sprite is read at the new Priority minus 1. A
+        // null slot leaves the old sprite in place.
+        Sprite sprite = sprites[task.Priority - 1];
+        if(sprite != null) {
+            task.updateSprite(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running stroke. Safe to call when there is none.
+    /// </summary>
+    private void endStroke() {
+        _strokeButton = NO_BUTTON;
+        _strokeTasks.Clear();
     }
 
     /// <summary>
@@ -254,6 +341,7 @@
     private void handleSwitchOff() {
         // Returns every marker to the pool but keeps taskPriority, so handleSwitchOn can rebuild
         // the markers later.
+        endStroke();
         priorityTipWindow.SetActive(false);
         for(int i = 0; i < taskGameObjects.Count; i++) {
             ObjectsPoolManager.DestroyPooled(taskGameObjects[i], true);
